When document save settings get a save target they don't support, the error says only that the value is not allowed. It does not say which targets would be accepted, or whether the value is a real location type at all. The save mode is worse: a value that is no known mode is stored silently and only matters later, while a document is being saved. Make both rejections clear and immediate. The error should name the setting, the offending value and the accepted values, and an undefined save mode should be refused just as a bad target is. Valid combinations must keep working unchanged.

The settings object takes two enum values that decide what a save does, and it treats them differently. ValidateSaveTarget compares the target with DocumentLocationType.File and DocumentLocationType.Library and throws for anything else. The SaveMode setter assigns whatever it is given, and the internal constructor validates only the target before copying both arguments into fields. One value is therefore guarded with a terse message and the other has no guard at all.

The terse message is the first weakness. "The value {0} is not allowed for SaveTarget" names the value and the setting, then stops. Whoever reads it has to open this class to learn that File and Library are the only choices. This is a realistic path: the web export tool builds its settings with DocumentLocationType.Export and SaveMode.SaveCopy, and Export is neither of the two accepted targets. Whether Export should be supported is a separate question about what a save target means, so I leave that rule alone and make the refusal explain itself.

The same message also blurs two different mistakes. A named location type that this class does not support is a wrong choice by the caller. A number that matches no member usually means a bad cast or a stale value from elsewhere. Today both come out in the same sentence, and the only hint is that a number appears where a name would be. I want the undefined case to say plainly that the value is not a defined DocumentLocationType, because the reader then looks for the mistake in a different place.

The missing check on the save mode matters more in practice. The application code decides what to do by comparing the mode with SaveMode.SaveAs and SaveMode.SaveCopy, so a value that is none of the known modes matches neither and probably ends up treated much like an ordinary save. That is a poor outcome for a corrupt setting, and by then nothing points back to where the value came in. Refusing it in the setter and in the constructor puts the failure at the line that supplied it.

For the mode I use Enum.IsDefined instead of a handwritten list. This class places no restriction of its own on which modes are usable, so the enum is the right authority, and a mode added to it later is accepted without touching this file. That relies on SaveMode being a plain enumeration and not a set of combinable flags; the way callers pick exactly one mode suggests it is, but that should be confirmed. The target is different, because the class really does accept only a subset. For it I keep an explicit list, allowedSaveTargets, which feeds both the test and the message, so the two cannot drift apart.

The simpler alternative is to append "File and Library" to the existing string and write a second literal for the mode. I decide against it because the mode's names would then be copied out of an enum defined elsewhere, and the target's names would sit beside a condition that has to be kept in step by hand. One small private method, CreateRejectedValueException, composes the sentence for both settings. It still goes through ExceptionHelper.Argument with a format and a single value, exactly as the present throw does, so the exception should be of the same kind as before. The setting name and the accepted names go into the format string itself, which is safe because enum member names cannot contain braces.

Two inputs show the difference for the target. With DocumentLocationType.Export, the present lines yield "The value Export is not allowed for SaveTarget"; the new ones yield "The value Export is not allowed for SaveTarget. Allowed values: File, Library". With a cast of 99, assuming no member has that number, the present text is "The value 99 is not allowed for SaveTarget", and it becomes "The value 99 is not a defined DocumentLocationType and is not allowed for SaveTarget. Allowed values: File, Library".

For the mode, a cast of 99 is stored today without complaint by both the setter and the constructor. Afterwards both throw, and the message says that 99 is not a defined SaveMode, then lists the enum's own names. SaveMode.Save, SaveMode.SaveAs and SaveMode.SaveCopy, the modes I know callers to pass, are all defined and go through as before.

Order in the constructor deserves some care. The target is still checked first, so a call with two bad values reports the target, as it does now. Both checks come before either argument is assigned. The existing comment there claims that validation precedes any field being set, which is not quite right, since the chained this() call has already run; I reword it to claim only that both arguments are checked before either is stored. In the setters the check also precedes the assignment, so a refused value leaves the previous one in place.

Tests should pin that File and Library are accepted with each defined mode, that Export is refused with a message containing both accepted names, and that an undefined target is described as undefined. For the mode they should cover an undefined value through the setter, verifying that the earlier mode survives, and through the constructor. Anything that matches the old target message in full would need adjusting, although its opening words are the same whenever the location type is a defined one.

@@ -1,3 +1,4 @@
+using System;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Framework.Preferences;
 using Elteno.Dxp.Internal;
@@ -13,6 +14,16 @@
     [ApiVersion("2.1.0")]
     public sealed class DocumentSaveSettings : IDocumentSaveSettings
     {
+        /// <summary>
+        /// The location types a document can be saved to. Used both to check a save target and
+        /// to list the accepted values when one is rejected.
+        /// </summary>
+        static readonly DocumentLocationType[] allowedSaveTargets =
+        {
+            DocumentLocationType.File,
+            DocumentLocationType.Library
+        };
+
         string configurationBlockText;
         SaveMode saveMode;
         DocumentLocationType saveTarget;
@@ -34,11 +45,16 @@
             saveMode = SaveMode.Save;
         }
 
+        /// <summary>
+        /// Constructor. Throws if the save target is not an allowed one, or if the save mode is
+        /// not a defined value.
+        /// </summary>
         internal DocumentSaveSettings(SaveMode saveMode, DocumentLocationType saveTarget, PreferenceManager preferenceManager): this()
         {
-            // Validation runs before any field is set, so an invalid target throws before the
-            // object is created.
+            // Both arguments are checked before either is stored. The target is checked first,
+            // so it is the one reported when both are invalid.
             ValidateSaveTarget(saveTarget);
+            ValidateSaveMode(saveMode);
             this.saveMode = saveMode;
             this.saveTarget = saveTarget;
 
@@ -58,11 +74,21 @@
             set { configurationBlockText = value; }
         }
 
+        /// <summary>
+        /// How the document is saved. Setting an undefined value throws and keeps the current mode.
+        /// </summary>
         internal SaveMode SaveMode {
             get { return saveMode; }
-            set { saveMode = value; }
+            set {
+                ValidateSaveMode(value);
+                saveMode = value;
+            }
         }
 
+        /// <summary>
+        /// Where the document is saved. Setting a value that is not allowed throws and keeps the
+        /// current target.
+        /// </summary>
         internal DocumentLocationType SaveTarget {
             get {
                 return saveTarget;
@@ -80,12 +106,34 @@
 
         private static void ValidateSaveTarget(DocumentLocationType saveTarget)
         {
-            // Only File and Library are accepted; any other location type, such as
-            // DocumentProperty, throws.
-            if (saveTarget != DocumentLocationType.File && saveTarget != DocumentLocationType.Library)
+            // Only the targets in allowedSaveTargets are accepted; any other location type, such
+            // as DocumentProperty, throws.
+            if (Array.IndexOf(allowedSaveTargets, saveTarget) < 0)
             {
-                throw ExceptionHelper.Argument("The value {0} is not allowed for SaveTarget", saveTarget);
+                string[] allowedNames = Array.ConvertAll(allowedSaveTargets, target => target.ToString());
+                throw CreateRejectedValueException(saveTarget, "SaveTarget", allowedNames);
             }
+        }
+
+        private static void ValidateSaveMode(SaveMode saveMode)
+        {
+            // Every defined mode is accepted; only values outside the enum throw.
+            if (!Enum.IsDefined(typeof(SaveMode), saveMode))
+            {
+                throw CreateRejectedValueException(saveMode, "SaveMode", Enum.GetNames(typeof(SaveMode)));
+            }
+        }
+
+        private static Exception CreateRejectedValueException(Enum value, string settingName, string[] allowedNames)
+        {
+            // An undefined value is shown as a bare number, so say what it fails to be.
+            Type enumType = value.GetType();
+            string reason = Enum.IsDefined(enumType, value)
+                ? "is not allowed for "
+                : "is not a defined " + enumType.Name + " and is not allowed for ";
+
+            string format = "The value {0} " + reason + settingName + ". Allowed values: " + string.Join(", ", allowedNames);
+            return ExceptionHelper.Argument(format, value);
         }
 
         string IDocumentSaveSettings.ConfigurationBlockText { get { return ConfigurationBlockText; } }
